From other screens, the only way to send the player to a street in the Social scene is the STREET_FATE goto type, and it always lands on the fate street. A screen that wants to open another street, such as the friend street, has no entry point. It would have to copy the scene check and the SocialCanvas lookup itself.

Please add a public way to open the Social scene on a chosen street, much as a specific shelf can already be opened directly. The new entry should be callable as `GoToStreet`. The existing fate-street goto must keep behaving exactly as it does now.

Today `Goto` maps `GotoTypeInfo.STREET_FATE` to the private `GoToFateStreet`. That method builds an action that finds the active "SocialCanvas" object, gets its `SocialScript` and calls `SetStreetType(SocialScript.StreetType.FATE)`. If the current scene is not `SOCIAL`, it hands that action to `DSceneManager.Instance.LoadSocial`. Otherwise it runs the action at once. The street is a literal inside the lambda, so the whole routing only works for one street. `SocialScript.StreetType` has more values than FATE; the class itself already uses `StreetType.FRIEND` when it fetches street data for the gift panel.

The file already has a precedent for a parameterised public entry. `GoToSpecificShelf` takes the shelf data, captures it in the action and passes it through `GoToStoreDo`. A street entry should work the same way: a public method that takes the street type, captures it in the action and routes through the same "load the scene, or run now if already there" logic.

I will add a public `GoToStreet(SocialScript.StreetType streetType)`. `GoToFateStreet` then shrinks to a single call, `GoToStreet(SocialScript.StreetType.FATE)`, so the `Goto` switch and both callers' behaviour stay untouched. The scene check moves into a private `GoToSocialDo(Action action)`, placed next to `GoToStoreDo` and mirroring it. I could inline the check in `GoToStreet`, but a helper keeps the two public entry points looking alike. It also gives the caveat about `LoadSocial` one clear home. That caveat is the existing comment: `LoadSocial` can show a level message or restriction panel and return without loading, so the action never runs. The comment must move with the call, or it would sit next to nothing.

I am deliberately not moving `GoToFreeSend`, `GoToProfile` and `GoToFriednShop` onto the new helper. They would fit it, but that is a cleanup separate from this request, and it would touch code that has nothing to do with streets.

Edge cases. The lambda captures the `streetType` parameter variable, which nothing reassigns. When the scene is loading, the action runs later, and it still sees the street the caller asked for. Calling `GoToStreet` while already in `SOCIAL` runs the action immediately. This matters because `LoadScene` ignores a request for the current scene, as the store helper's comment already notes. A request for the current scene would otherwise silently drop the street switch. The "SocialCanvas" lookup still depends on that object being active, so I keep that comment on the lookup.

One open question is the friend street. `GoToFreeSend` fetches FRIEND street data first when `SocialManager` has none. It is not certain that `SetStreetType(FRIEND)` copes with missing data on its own; that probably needs checking in `SocialScript`. I will not add a fetch inside `GoToStreet`, because that would guess at `SocialScript`'s behaviour. The doc comment warns that some streets may need their data loaded by the caller.

Two examples. First, `Goto((int)GotoTypeInfo.STREET_FATE)` called from the Store scene. Today this calls `LoadSocial` with an action that sets FATE. Under the new lines it reaches `GoToStreet(FATE)`, then `GoToSocialDo`, sees the scene is not `SOCIAL`, and calls `LoadSocial` with an action that sets FATE. The outcome is identical. Second, `GoToStreet(SocialScript.StreetType.FRIEND)` called while already in Social. Today no equivalent call exists. Under the new lines the scene check fails, the action runs at once, and `SetStreetType(FRIEND)` is called on the canvas's `SocialScript`.

A test should pin down four things. The fate goto still ends on the fate street from both the Store scene and the Social scene. `GoToStreet` with a non-FATE value sets that street in both cases. When the scene has to load, the captured street is the one applied after loading. When `LoadSocial` declines to load, the street action is not run. The existing callers, which go to `WORKER_MGT` and `ROULETTE`, are untouched, because the `Goto` switch does not change.

@@ -154,23 +154,22 @@
     }
     private void GoToFateStreet()
     {
+        GoToStreet(SocialScript.StreetType.FATE);
+    }
+    /// <summary>
+    /// Public entry for opening the Social scene on a given street. The street is applied after
+    /// the scene loads, or at once if Social is already current. Streets whose data is not loaded
+    /// yet may need it fetched by the caller first.
+    /// </summary>
+    public void GoToStreet(SocialScript.StreetType streetType)
+    {
         Action action = () =>
         {
             // SocialCanvas must exist and be active in the Social scene, or Find returns null.
             GameObject socialScript = GameObject.Find("SocialCanvas");
-            socialScript.GetComponent<SocialScript>().SetStreetType(SocialScript.StreetType.FATE);
-        };
-        if (DSceneManager.Instance.CurrentScene != DSceneManager.SceneType.SOCIAL)
-        {            
-            // LoadSocial can show a level message or restriction panel and return without loading.
-            // In that case this action never runs.
-            DSceneManager.Instance.LoadSocial(action);
-        }
-        else
-        {
-            action();
-        }
-
+            socialScript.GetComponent<SocialScript>().SetStreetType(streetType);
+        };
+        GoToSocialDo(action);
     }
     private void GoToFreeSend()
     {
@@ -254,6 +253,19 @@
         action();
     }
 
+    private void GoToSocialDo(Action action)
+    {
+        // Same routing as GoToStoreDo, for the Social scene.
+        if (DSceneManager.Instance.CurrentScene != DSceneManager.SceneType.SOCIAL)
+        {
+            // LoadSocial can show a level message or restriction panel and return without loading.
+            // In that case this action never runs.
+            DSceneManager.Instance.LoadSocial(action);
+            return;
+        }
+        action();
+    }
+
 
 
     /// <summary>
